When the native side returns no string for a field, MessageData's string and field-name getters fail with an ArgumentNullException about an argument called "ptr". The caller never passed such an argument, and the error does not say which field was asked for.

Please make these getters throw the ApplicationException they already use for a dead handle. Its message should name the getter and the ID, name or index, and say whether the message holds that field. The native string should also be freed when copying it fails. Strings that do come back, including empty ones, must read as before.

Five getters in this class hand a native BSTR to managed code: GetFieldAsStringByID, GetFieldAsStringByName, GetFieldAsStringByIndex, GetFieldNameByIndex and GetFieldNameByID. Each checks the handle, makes its native call, copies the result with PtrToStringBSTR, frees it with FreeBSTR and returns the copy. None of them looks at the pointer in between, so the case where the native call answers with null is left to whatever the marshaller does.

What the marshaller does is throw. PtrToStringBSTR rejects a zero pointer with an ArgumentNullException whose parameter name is ptr. For someone calling GetFieldAsStringByID that is close to useless: they passed a short, there is no ptr in the signature, and nothing in the text says which ID was involved. The type is misleading too, since it suggests the caller supplied a null argument when the real event is that a lookup came back empty.

There is a second, smaller weakness in the same lines. FreeBSTR stands after the copy as a plain statement, so if the copy throws on a valid pointer, for instance because the managed allocation fails, the native string is never released. It is rare, but it belongs to the same handling, and the five repeated copies of that sequence make it easy to fix one and forget another.

Take a message without field 7001 and suppose the native side signals that with a null pointer. Today GetFieldAsStringByID(7001) ends in an ArgumentNullException that mentions only ptr. With the change it ends in an ApplicationException reading "MessageData.GetFieldAsStringByID: no string returned for ID 7001; the message has no such field." That line can be acted on from a log without a debugger.

The other half of the distinction matters as much. If index 2 of a ten-field message is, say, a nested value and the native side gives no string for it, GetFieldAsStringByIndex(2) now says "no string returned for index 2; the field is present." Index 12 on that same message says there is no such field. One points to reading a field through the wrong accessor, the other to a bad key or a different message type, and those are different mistakes to chase.

I considered returning null or an empty string instead. A null BSTR is conventionally equivalent to an empty one, so that reading is defensible, but these getters throw today in that situation, and quietly turning a failure into a blank value would let a missing key travel on as if it were data. MdfGridUpdater reads AckKey1, AckKey2 and DDMMYY through GetFieldAsStringByID, and a blank key there would be harder to trace than an exception. So I keep the failure and only make it say what happened.

For the type I pick ApplicationException, because the handle check at the top of each of these getters already throws it. A caller guarding a read then has one type to expect from the getter. This is a visible change: code that catches ArgumentNullException around these calls would no longer catch this case. Nothing I know of the callers suggests anyone does that, but it still has to be checked.

The presence answer comes from what the class already offers: HasFieldWithID for IDs, HasFieldWithName for names, and a comparison against NumFields for positions. Positions start at zero, which fits how MdfGridUpdater walks a message from 0 up to GetNumFields. I ask these questions only once the pointer is known to be null, so a successful read makes no extra native call and builds no message text. The cost falls entirely on the failing path.

A null name needs a little care. GetFieldAsStringByName passes its argument straight to the native call, and I leave that alone, but I do not want the error path to send the same null through a second native lookup. The check therefore tests the name first and treats null as not present. The wording only reports facts, whether a string came back and whether the field is there, and does not guess at the native reason, which this class probably has no means of learning.

The copying itself moves into one private helper, take_string, with the free in a finally block. The order stays as it is now, copy first and free second, since the pointer is dead after FreeBSTR, and the comment explaining that goes along with the code. A second helper, no_string, builds the exception so that all five messages share one shape. It returns the exception instead of throwing it, which keeps the throw visible in each getter and lets the compiler see that control stops there. Both follow the lower-case naming that private release_managed uses.

Strings that do arrive behave as before. A BSTR of length zero is a non-null pointer, so it passes the new check and is still returned as an empty string. The disposed-handle check keeps its place at the top and its text, so a getter called after Dispose still reports that first and never reaches the pointer test. The by-name and by-index getters change in the same way as the by-ID one, and the signatures are untouched, so existing call sites compile unchanged.

A test should pin down the message for each of the five getters with a key the message lacks, provided the native library, or a stub of it, returns null there; that behaviour has to be confirmed before the test relies on it. It should check the exception type, the getter name and the key, and cover one field that is present but yields no string so both endings are exercised. Index -1 and an index equal to NumFields are worth including as the two boundaries, along with an empty string that must still come back empty.

@@ -65,34 +65,33 @@
 			return NativeMethods.MessageData_HasFieldWithName(_handle, name) != 0;
 		}
 
+		/// <summary>
+		/// When the native side gives no string at all, the string getters throw an
+		/// ApplicationException that names the key and tells whether the message has that field. An
+		/// empty string is a normal result and is returned as such.
+		/// </summary>
 		unsafe public System.String GetFieldAsStringByID(short id)
 		{
 			if (_handle == null) throw new ApplicationException("Object is null or already disposed.");
 			char* p = NativeMethods.MessageData_GetFieldAsStringByID(_handle, id);
-			// The BSTR is copied into a managed string before FreeBSTR runs, since the pointer is
-			// no longer valid afterwards; freeing it here keeps each call from leaving a native
-			// string behind.
-			string s = System.Runtime.InteropServices.Marshal.PtrToStringBSTR((IntPtr)p);
-			System.Runtime.InteropServices.Marshal.FreeBSTR((IntPtr)p);
-			return s;
+			if (p == null) throw no_string("GetFieldAsStringByID", "ID " + id, HasFieldWithID(id));
+			return take_string(p);
 		}
 
 		unsafe public System.String GetFieldAsStringByName(System.String name)
 		{
 			if (_handle == null) throw new ApplicationException("Object is null or already disposed.");
 			char* p = NativeMethods.MessageData_GetFieldAsStringByName(_handle, name);
-			string s = System.Runtime.InteropServices.Marshal.PtrToStringBSTR((IntPtr)p);
-			System.Runtime.InteropServices.Marshal.FreeBSTR((IntPtr)p);
-			return s;
+			if (p == null) throw no_string("GetFieldAsStringByName", "name '" + name + "'", name != null && HasFieldWithName(name));
+			return take_string(p);
 		}
 
 		unsafe public System.String GetFieldAsStringByIndex(Int32 index)
 		{
 			if (_handle == null) throw new ApplicationException("Object is null or already disposed.");
 			char* p = NativeMethods.MessageData_GetFieldAsStringByIndex(_handle, index);
-			string s = System.Runtime.InteropServices.Marshal.PtrToStringBSTR((IntPtr)p);
-			System.Runtime.InteropServices.Marshal.FreeBSTR((IntPtr)p);
-			return s;
+			if (p == null) throw no_string("GetFieldAsStringByIndex", "index " + index, index >= 0 && index < NumFields);
+			return take_string(p);
 		}
 
 		/// <summary>
@@ -281,24 +280,23 @@
 		}
 
 		/// <summary>
-		/// Names use the same copy-then-free handling of the returned BSTR as the string getters.
+		/// Names use the same copy-then-free handling of the returned BSTR as the string getters,
+		/// and throw the same kind of error when no name comes back.
 		/// </summary>
 		unsafe public System.String GetFieldNameByIndex(int index)
 		{
 			if (_handle == null) throw new ApplicationException("Object is null or already disposed.");
 			char* p = NativeMethods.MessageData_GetFieldNameByIndex(_handle, index);
-			string s = System.Runtime.InteropServices.Marshal.PtrToStringBSTR((IntPtr)p);
-			System.Runtime.InteropServices.Marshal.FreeBSTR((IntPtr)p);
-			return s;
+			if (p == null) throw no_string("GetFieldNameByIndex", "index " + index, index >= 0 && index < NumFields);
+			return take_string(p);
 		}
 
 		unsafe public System.String GetFieldNameByID(Int16 id)
 		{
 			if (_handle == null) throw new ApplicationException("Object is null or already disposed.");
 			char* p = NativeMethods.MessageData_GetFieldNameByID(_handle, id);
-			string s = System.Runtime.InteropServices.Marshal.PtrToStringBSTR((IntPtr)p);
-			System.Runtime.InteropServices.Marshal.FreeBSTR((IntPtr)p);
-			return s;
+			if (p == null) throw no_string("GetFieldNameByID", "ID " + id, HasFieldWithID(id));
+			return take_string(p);
 		}
 
 		/// <summary>
@@ -310,6 +308,38 @@
 			// this instance.
 			if (_handle == null) throw new ApplicationException("Object is null or already disposed.");
 			return new FieldEnumerator(this);
+		}
+
+		/// <summary>
+		/// Turns a non-null native BSTR into a managed string and frees it, even when the copy
+		/// fails, so that no call leaves a native string behind.
+		/// </summary>
+		private static unsafe string take_string(char* p)
+		{
+			try
+			{
+				// The copy has to come before FreeBSTR, since the pointer is no longer valid
+				// afterwards.
+				return System.Runtime.InteropServices.Marshal.PtrToStringBSTR((IntPtr)p);
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.FreeBSTR((IntPtr)p);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a key that gave no string. A key the message does not hold and a
+		/// field that is there but yields no string are different mistakes, so the text keeps them
+		/// apart.
+		/// </summary>
+		private static ApplicationException no_string(string getter, string key, bool present)
+		{
+			string state = present
+				? "the field is present."
+				: "the message has no such field.";
+			return new ApplicationException(
+				"MessageData." + getter + ": no string returned for " + key + "; " + state);
 		}
 
 		/// <summary>
